Security and traffic records can both end in the same run of client details: two MAC addresses, then location, user and domain. Each of the two decoders spells that run out for itself, with the MAC offsets written as bare numbers in both. A correction made to one can easily miss the other, and the two logs would then disagree about the same data. The layout should be described and read in one place that both decoders rely on. Every column of both logs must keep its present value and order, including blanks where a record has no such details.

Two record layouts share a tail. In SecurityLog it follows the binary data, and in TrafficLog it follows the application name. In both it is a local MAC, a remote MAC, a location, a user name and a domain name. The two methods read it with the same six statements, declare the same five string variables on the same long line, and carry the same inline remarks about 17 and 34.

The cause is that nothing in the code says these are one thing. Only the condition in front differs: SecurityLog asks TrySkipTab whether a tab follows the binary data, while TrafficLog asks WasTab whether the application name ended in one. Everything inside the braces is equal up to the domain. After that, TrafficLog alone goes on to look for scope values and IPv6 addresses.

The MAC handling is where a copy is most likely to go wrong. The other reads in the block take position by ref and move it themselves. ToMacAddress takes a plain position, so the code reads the local address at position, the remote one at position + 17, and then adds 34 by hand. Two numbers have to agree, and they have to agree twice. If someone adjusts the distance in one decoder and forgets the other, the second log still parses but shows shifted text.

The remarks beside those numbers deserve care too. One explains 17 as twelve hex characters plus five separators, which leaves no room for a tab. The other says that 2 x 17 includes the trailing tab of both. They cannot both be the full story. I do not settle that from the code alone, and a changed distance would change what the columns show. I keep 17 as the distance from the start of one field to the start of the next, and word the new comment so that it claims only that.

My plan is an abstract class, ClientBlockLog, between SyLog and the two decoders. It holds a small ClientBlock class with the five values and a ReadClientBlock method that reads them in record order. A private ReadMacField calls ToMacAddress and then moves position by MacFieldStride, so a MAC is consumed like any other field and the 34 disappears as a separate number.

I considered putting the method straight on SyLog. Only two of the layouts have this tail, though, so the other decoders would inherit a reader that means nothing to them. A static helper is no better: the reads are made through this, and the helpers are probably protected, so a routine outside the hierarchy could not reach them. An intermediate class has the access it needs and names exactly the layouts concerned.

I also considered one method that decides on presence as well as reading. That does not fit, because the two tests are not the same question. TrySkipTab takes position by ref and, by its name, steps over a tab it finds. WasTab takes position by value and concerns the delimiter that a previous read has already consumed. Hiding both behind a flag would blur a real difference between the layouts, so each decoder keeps its own condition and calls ReadClientBlock only once it knows the block is there.

Take a security record whose block starts at byte 400 once the tab is skipped. Today the local MAC is taken at 400, the remote one at 400 + 17 = 417, and position then becomes 434, where the location is read. With the new reader, the first ReadMacField calls ToMacAddress with 400 and moves position to 417, the second calls it with 417 and moves position to 434, and ReadString starts the location at 434. The arguments are the same and the order of the reads is the same.

Now take a traffic record whose application name ends in a line end. WasTab should be false, and today the five variables keep the empty strings they were declared with, so those five columns are blank. Under the new lines, client is a fresh ClientBlock whose fields are initialised to empty strings, and the same five columns get the same blanks. The initialisers matter here: a bare string field would be null, and LogEntry would receive null where it now gets an empty string.

The domain needs its own attention, because it is read with the third argument set to true, so a line end can close it. TrafficLog depends on this: straight after the domain it calls WasTab again to learn whether the IPv6 part follows. ReadClientBlock therefore reads the domain last, with the same flag, and leaves position where that read left it. Nothing may move position between that read and the caller's second test.

Truncated records should behave as they do now. Today the code adds 34 without comparing the result with limit_pos, and ReadMacField adds its 17 twice without a comparison either. The limit is still handed to every ToMacAddress and ReadString call, so whatever those helpers do near the end of a record stays their decision. One detail differs: if the second ToMacAddress call throws, position has already moved by 17. That should be harmless, since a failed read probably ends the enumeration, but it is worth knowing.

The two LogEntry calls order these values differently, and that has to survive. SecurityLog passes location, user and domain first and the MACs after them, while TrafficLog passes the MACs first. In both, the remote MAC precedes the local one although the local one is read first. Because the values now have names on client, each call still states its own order. I would not let ClientBlock produce a ready list of strings, since that would need two orders and would hide which column gets what.

For callers nothing should change. The program creates these logs with new SecurityLog( data ) and new TrafficLog( data ), and both constructors stay as they are. The objects are still SyLog instances, now with one more class in between. That class is abstract and has no log type of its own. The note at the top of the source speaks of one SyLog subclass per type code, so it needs a sentence saying that the shared base is not a sixth layout.

A test should pin the columns rather than the new class. I would want a security record with the block and one without, and traffic records with no block, with the client block only, and with the IPv6 part behind it. Each should use different local and remote MACs and a distinct location, user and domain, so that a swapped pair shows up at once. The traffic record with the IPv6 part matters most, because it fails if position is off by even one byte after the domain.

@@ -5,7 +5,8 @@
  * position to limit_pos, so bytes left unread in the record are skipped. After the time and log
  * name, the strings passed to LogEntry follow the order of ColumnsList. A read failure marks the
  * log invalid and is rethrown as FormatException, and every later call throws
- * InvalidOperationException.
+ * InvalidOperationException. ClientBlockLog is only a shared base for the two layouts that can
+ * carry the client block; it stands for no type code of its own.
  */
 using System;
 
@@ -103,10 +104,60 @@
 		}
 
 		/// <summary>
+		/// Base of the layouts that can carry the client block: local and remote MAC, location,
+		/// user and domain. How a record signals the block differs, so the subclass tests for it.
+		/// </summary>
+		public abstract class ClientBlockLog : SyLog
+		{
+			// Bytes from the start of one MAC field to the start of the next field.
+			private const int MacFieldStride = 17;
+
+			protected ClientBlockLog( byte[] data )
+				: base( data )
+			{
+			}
+
+			/// <summary>
+			/// Values of one client block. A new instance stands for a record without the block,
+			/// whose columns are empty strings.
+			/// </summary>
+			protected class ClientBlock
+			{
+				public string LocalMac = "";
+				public string RemoteMac = "";
+				public string Location = "";
+				public string UserName = "";
+				public string DomainName = "";
+			}
+
+			/// <summary>
+			/// Reads the block starting at position. The domain may end at a line end instead of a
+			/// tab, and position is left right after it, so the caller can still use WasTab.
+			/// </summary>
+			protected ClientBlock ReadClientBlock( ref long position, long limit_pos )
+			{
+				ClientBlock block = new ClientBlock();
+				block.LocalMac = this.ReadMacField( ref position, limit_pos );
+				block.RemoteMac = this.ReadMacField( ref position, limit_pos );
+				block.Location = this.ReadString( ref position, limit_pos );
+				block.UserName = this.ReadString( ref position, limit_pos );
+				block.DomainName = this.ReadString( ref position, limit_pos, true /* string terminated by EOL */ );
+				return block;
+			}
+
+			private string ReadMacField( ref long position, long limit_pos )
+			{
+				string mac_addr = this.ToMacAddress( position, limit_pos );
+				position += MacFieldStride;
+				return mac_addr;
+			}
+		}
+
+		/// <summary>
 		/// Security records add addresses, protocol, direction, attack timing and an optional block
 		/// of MAC and user data after the binary data.
 		/// </summary>
-		public class SecurityLog : SyLog
+		public class SecurityLog : ClientBlockLog
 		{
 			public SecurityLog( byte[] data )
 				: base( data )
@@ -165,19 +216,12 @@
 					string remote_hostname = this.ReadString( ref position, limit_pos );
 					string app_name = this.ReadString( ref position, limit_pos );
 					string binary_data = this.ReadBinaryData( ref position, limit_pos, binary_size );
-					string remote_mac_addr = "", local_mac_addr = "", location = "", user_name = "", domain_name = "";
-
-					// The optional block is present only when a tab follows the binary data. It
-					// holds two MAC fields spaced 17 bytes apart, then location, user and domain,
-					// and the domain ends at a line end instead of a tab.
+					ClientBlock client = new ClientBlock();
+
+					// The client block is present only when a tab follows the binary data.
 					if( this.TrySkipTab( ref position, limit_pos ) )
 					{
-						local_mac_addr = this.ToMacAddress( position, limit_pos );
-						remote_mac_addr = this.ToMacAddress( position + 17 /* 6 bytes: 12 chars hex + 5 separators */, limit_pos );
-						position += 34; // 2 x 17 including trailing '\t' for both macs
-						location = this.ReadString( ref position, limit_pos );
-						user_name = this.ReadString( ref position, limit_pos );
-						domain_name = this.ReadString( ref position, limit_pos, true /* string terminated by EOL */ );
+						client = this.ReadClientBlock( ref position, limit_pos );
 					}
 
 					// Arguments follow ColumnsList: remote IP comes before local IP, and the MACs
@@ -201,11 +245,11 @@
 						this.ToDateTime( end_timestamp ).ToString(),
 						count.ToString(),
 						app_name,
-						location,
-						user_name,
-						domain_name,
-						remote_mac_addr,
-						local_mac_addr,
+						client.Location,
+						client.UserName,
+						client.DomainName,
+						client.RemoteMac,
+						client.LocalMac,
 						binary_data
 					);
 
@@ -225,7 +269,7 @@
 		/// Traffic records carry IPv4 and optionally IPv6 endpoints, ports, rule data and two
 		/// optional trailing blocks signalled by tabs.
 		/// </summary>
-		public class TrafficLog : SyLog
+		public class TrafficLog : ClientBlockLog
 		{
 			public TrafficLog( byte[] data )
 				: base( data )
@@ -297,20 +341,15 @@
 					// WasTab, means the extended block follows, while a CR or LF means it does
 					// not.
 					string app_name = this.ReadString( ref position, limit_pos, true );
-					string remote_mac_addr = "", local_mac_addr = "", location = "", user_name = "", domain_name = "";
+					ClientBlock client = new ClientBlock();
 					string remote_ip = "", local_ip = "";
 
-					// The extended block holds the MACs, location, user and domain; a further tab
-					// after the domain means one more block with two hex scope values and two IPv6
+					// The extended block is the client block shared with SecurityLog; a further tab
+					// after its domain means one more block with two hex scope values and two IPv6
 					// addresses.
 					if( this.WasTab( position ) )
 					{
-						local_mac_addr = this.ToMacAddress( position, limit_pos );
-						remote_mac_addr = this.ToMacAddress( position + 17 /* 6 bytes: 12 chars hex + 5 separators */, limit_pos );
-						position += 34; // 2 x 17 including trailing '\t' for both macs
-						location = this.ReadString( ref position, limit_pos );
-						user_name = this.ReadString( ref position, limit_pos );
-						domain_name = this.ReadString( ref position, limit_pos, true );
+						client = this.ReadClientBlock( ref position, limit_pos );
 						if( this.WasTab( position ) )
 						{
 							uint remote_scope = this.ReadHexUint( ref position, limit_pos );
@@ -351,11 +390,11 @@
 						count.ToString(),
 						this.ToYesNo( alert ),
 						rule_name,
-						remote_mac_addr,
-						local_mac_addr,
-						location,
-						user_name,
-						domain_name
+						client.RemoteMac,
+						client.LocalMac,
+						client.Location,
+						client.UserName,
+						client.DomainName
 					);
 
 					position = limit_pos;
